Activating and deactivating the selected patient are two near-identical routines that differ only in a handful of words and in which portal and registry call they make. Every change to one, such as the credentials used, the order of steps or the error handling, has to be copied by hand into the other. The registry identifier is typed out as the same literal five times. The update-failure dialog in the save path is also written out twice. This is all to be consolidated, with the same dialog texts, the same log lines and the same order of calls.

Today DisattivaPaziente and AttivaPaziente are two methods of about forty lines each, and they are the same method. Each sets the wait cursor, looks up the managed patient from CodFiscPazSelezionato and CodFiscMedSelezionato, and asks a yes/no question. It then calls the portal with the credentials keyed by the logged-in user's fiscal code and looks up the local patient through a fresh PazienteService. Next it touches the registry inside a try whose failure is only logged, calls the notifications handler with toolStripButton_nuovo and null, and shows a confirmation. An outer catch shows an error dialog, and a finally block restores the cursor. The differences are the verb in the question ("Disattivare" against "Attivare"), the portal method (DeactivatePatient against ActivatePatient), the registry method (RimuoviDaRegistro against InserisciInRegistro), the log prefix, the participle in the confirmation, and the noun in the error message.

I want one private routine that takes a single Boolean and branches only at those points. AttivaPaziente and DisattivaPaziente stay as they are named, because the menu handlers and the main form call them with no arguments, and each becomes a one-line call into the shared routine. I keep DisattivaPaziente's existing summary, since it still describes the method correctly: it works on the selected fields rather than on parameters. AttivaPaziente's summary says it mirrors DisattivaPaziente. That will no longer be a useful description, so it gets a short statement of what it does, and the shared routine gets the explanation of both directions.

I also considered passing delegates for the portal call and the registry call instead of a Boolean. That would need the parameter types of the _mmgAuthList values and of IdMw written out in the delegate signatures, and this file never names either. A Boolean with small conditional branches keeps the routine readable. It also keeps the two calls to each of these services written exactly as they are written today, which is the safer choice when I cannot check those signatures from here.

The texts need care, because they are the part a user sees. The question is now built as the verb followed by " il paziente", then the nominativo and the fixed tail about the portal. With attiva false that reproduces "Disattivare il paziente", and with attiva true it reproduces "Attivare il paziente". The error message becomes the noun followed by " paziente non riuscita.", which gives "Disattivazione paziente non riuscita." and "Attivazione paziente non riuscita." just as before. The two log prefixes differ in more than one word, "Rimozione Paziente da Registro non riuscita. " against "Inserimento paziente in Registro non riuscito. ", so I choose between them as whole strings rather than trying to compose them. That way the capitalisation and the agreement of each stay exactly as they are.

Here is a worked example. Suppose the selected patient's nominativo is "BIANCHI ANNA" and the user confirms a deactivation, but the portal call throws with the message "timeout". Under the present code the user sees the question "Disattivare il paziente", a newline, "BIANCHI ANNA", a newline and "visibile al gestionale Dedicated PortaleSociale?". The registry is not touched, and the error dialog reads "Disattivazione paziente non riuscita.", a newline, then "Messaggio Errore: timeout". Under the new routine called with false, the question is built from "Disattivare" plus " il paziente", so it is the same string, the registry branch is skipped in the same way, and the error text is again "Disattivazione paziente non riuscita." followed by the same line. The same case with activation gives "Attivare il paziente" and "Attivazione paziente non riuscita." in both versions.

The ordering stays the same as well. The portal call comes before the registry step, so a portal failure still skips the registry. The registry step stays in its own try, so a failure there is still only logged, and the notifications handler still runs before the confirmation dialog. The early return on No still sits inside the outer try, so the finally block still restores the cursor. Both directions keep using _mmgAuthList[_millewin.User.CodiceFiscale] rather than the selected doctor's key. That looks odd next to ApriPermessiPaziente, but it is today's behaviour and this work is not meant to change it. I leave a comment saying both directions use that key, so that the oddity is stated once instead of twice.

The registry identifier "USt5gQDj" appears in GetPazientiPerRegistro, in the insertion and removal inside ElencoPazientiSalute, and again in each of the two activation routines. ElencoPazientiSalute even has a comment explaining that every call passes the same literal, so lookup and mutation hit one registry. That is the kind of invariant a named constant enforces better than a comment. I introduce a private const String at the top of the class, holding the literal character for character, and route all five uses through it. The comment in ElencoPazientiSalute then becomes false as written, so I reword it to say that all three operations go through the constant. Because the class is partial, the constant's name must not collide with a member in a sibling part. I pick a specific name, RegistroPazientiSalute, but that probably still has to be checked against the other parts.

The value is an opaque identifier the clinical system keys its registry on, so the constant holds exactly the same eight characters. Nothing stored or exchanged changes: every call receives the identical string it receives today.

The third duplication is in SetPatient's catch block. On update it shows one of two MessageBox.Show calls. They are four lines each and identical except for where the surname, name and fiscal code come from: pazEst.Paziente when the local lookup succeeded, otherwise the portal DTO. I build the "Cognome Nome CodiceFiscale" string with a conditional expression and keep a single MessageBox.Show. The comment above, which says the error names the locally loaded patient when one was found and otherwise uses the DTO, stays true. Take the example of a patient with surname "VERDI", name "LUCA" and code "VRDLCU80A01H501X", where the portal DTO reaches the catch because pazEst.Paziente is null. Both versions produce "Paziente: VERDI LUCA VRDLCU80A01H501X" followed by the same three lines of explanation. The non-update branch and the two log calls after it are untouched.

I deliberately leave SetPatient's other paths alone: the lookup failure that returns false directly, the IdEsa check, the problem reconciliation and the send. I also leave the lookup through PazienteService in ElencoPazientiSalute as it is. Folding the repeated new PazienteService(...).GetPazienteByCodiceFiscale pattern into a helper was tempting. But SetPatient assigns the result to pazEst.Paziente, whose declared type may be narrower than Paziente, so one helper could not serve every caller without guessing at that type. After the merge the pattern remains in three places anyway.

The edge cases are mostly about identity of behaviour. The Boolean must be passed correctly by each wrapper: false from DisattivaPaziente, true from AttivaPaziente. A swapped value would silently invert the portal action, which is the one real risk of this shape. The conditional around ActivatePatient and DeactivatePatient is written so that the true branch pairs with "Attivare", "attivato", InserisciInRegistro and the "Inserimento" log text, and I check each pairing against the old method it replaces. The string + Exception concatenation in the log call still goes through the same implicit ToString, so the log line keeps its format.

A test for this should drive both public entry points with a stubbed portal and registry. It should assert that deactivation calls DeactivatePatient then RimuoviDaRegistro, and that activation calls ActivatePatient then InserisciInRegistro, each with the constant's value. It should capture the confirmation, success and error texts for both directions and compare them with the literal strings the old methods produced. It should check that a throwing registry call only logs, with the correct prefix, and still shows the success dialog, and that answering No makes no portal call at all. For SetPatient on update, a failure both with and without a locally loaded patient should yield the same dialog text as before.

No caller changes. SetPatient, ElencoPazientiSalute, ApriPermessiPaziente, AttivaPaziente and DisattivaPaziente keep their signatures, and the new routine and the constant are private. The result is one place to change the activation flow and one place that names the registry, with every message and call order preserved.

@@ -28,6 +28,9 @@
 {
     public partial class frmMonitorSalutePersonale : System.Windows.Forms.Form
     {
+        // Every registry lookup, insertion and removal in this form acts on this one registry.
+        private const String RegistroPazientiSalute = "USt5gQDj";
+
         /// <summary>
         /// Returns true only when the portal send in setPatient completes. A failed local lookup, a
         /// cancelled problem dialog, a local record without IdMw.IdEsa, a failed send or any other
@@ -162,12 +165,10 @@
                 // otherwise it uses the portal DTO's details.
                 if(isUpdate)
                 {
-                    if (pazEst.Paziente != null) 
-                        MessageBox.Show("Paziente: " + pazEst.Paziente.Cognome + " " + pazEst.Paziente.Nome + " " + pazEst.Paziente.CodiceFiscale + System.Environment.NewLine +
-                        "Impossibile aggiornare i dati di salute del paziente." + System.Environment.NewLine + "Messaggio Errore: " + e.Message + System.Environment.NewLine +
-                        "Chiudere la finestra e attendere messaggio di conferma.",
-                        SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Paziente: " + patient.Cognome + " " + patient.Nome + " " + patient.CodiceFiscale + System.Environment.NewLine +
+                    String nominativo = pazEst.Paziente != null
+                        ? pazEst.Paziente.Cognome + " " + pazEst.Paziente.Nome + " " + pazEst.Paziente.CodiceFiscale
+                        : patient.Cognome + " " + patient.Nome + " " + patient.CodiceFiscale;
+                    MessageBox.Show("Paziente: " + nominativo + System.Environment.NewLine +
                         "Impossibile aggiornare i dati di salute del paziente." + System.Environment.NewLine + "Messaggio Errore: " + e.Message + System.Environment.NewLine +
                         "Chiudere la finestra e attendere messaggio di conferma.",
                         SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -330,9 +331,9 @@
                 Cursor = Cursors.WaitCursor;
                 lista_mw = mmgCheck.GetListaPazienti(_mmgAuthList[CodFiscMedSelezionato]);
 
-                // Every registry call in this file passes the same string literal, so lookup,
-                // insertion and removal all act on one registry.
-                lista_pp = _millewin.GetPazientiPerRegistro(_millewin.User.IdMw, "USt5gQDj");
+                // Lookup, insertion and removal all go through RegistroPazientiSalute, so they act
+                // on one registry.
+                lista_pp = _millewin.GetPazientiPerRegistro(_millewin.User.IdMw, RegistroPazientiSalute);
 
                 //Registro il paziente su DP se non ce
                 foreach (PatientDto4 pat in lista_mw)
@@ -348,7 +349,7 @@
 
                             Paziente paz = pazService.GetPazienteByCodiceFiscale(_millewin.User.IdMw, pat.CodiceFiscale);
 
-                            _millewin.InserisciInRegistro(true, paz.IdMw, "USt5gQDj");
+                            _millewin.InserisciInRegistro(true, paz.IdMw, RegistroPazientiSalute);
                         }
                         catch (Exception ex)
                         {
@@ -364,7 +365,7 @@
                     // is removed.
                     if (lista_mw.Find(q => q.CodiceFiscale.ToLower() == paz.CodiceFiscale.ToLower()) == null)
                     {
-                        _millewin.RimuoviDaRegistro(true, paz.IdMw, "USt5gQDj");
+                        _millewin.RimuoviDaRegistro(true, paz.IdMw, RegistroPazientiSalute);
                     }
                 }
 
@@ -396,96 +397,74 @@
         /// </summary>
         private void DisattivaPaziente()
         {
+            CambiaStatoPaziente(false);
+        }
+
+
+        /// <summary>
+        /// Activates the selected patient on the portal and inserts it into the registry.
+        /// </summary>
+        private void AttivaPaziente()
+        {
+            CambiaStatoPaziente(true);
+        }
+
+
+        /// <summary>
+        /// Shared by activation and deactivation: after confirmation it changes the patient's
+        /// state on the portal, then inserts the patient into or removes it from the registry,
+        /// where a failure is only logged.
+        /// </summary>
+        private void CambiaStatoPaziente(Boolean attiva)
+        {
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 PazienteGestito paziente = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
-                DialogResult dr = MessageBox.Show("Disattivare il paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + "visibile al gestionale Dedicated PortaleSociale?",
+                DialogResult dr = MessageBox.Show((attiva ? "Attivare" : "Disattivare") + " il paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + "visibile al gestionale Dedicated PortaleSociale?",
                         SalutePersonale.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Answering No returns from inside try, so the finally block still restores the
                 // cursor.
                 if (dr == DialogResult.No) return;
 
                 MMGCrud mmgCrud = new MMGCrud();
-                // The portal call uses the credentials keyed by the logged-in user's fiscal code,
-                // not by CodFiscMedSelezionato. If it throws, the registry is left untouched and
-                // the error dialog is shown.
-                mmgCrud.DeactivatePatient(_mmgAuthList[_millewin.User.CodiceFiscale], CodFiscPazSelezionato);
-
-                // A failed registry removal is only logged, so the portal deactivation stands even
-                // if the local registry still lists the patient.
+                // Both directions use the credentials keyed by the logged-in user's fiscal code,
+                // not by CodFiscMedSelezionato. If the portal call throws, the registry is left
+                // untouched and the error dialog is shown.
+                if (attiva)
+                    mmgCrud.ActivatePatient(_mmgAuthList[_millewin.User.CodiceFiscale], CodFiscPazSelezionato);
+                else
+                    mmgCrud.DeactivatePatient(_mmgAuthList[_millewin.User.CodiceFiscale], CodFiscPazSelezionato);
+
+                // A failed registry step is only logged, so the portal change stands even if the
+                // local registry does not follow it.
                 try
                 {
                     PazienteService pazService = new PazienteService(_connectionParams);
                     Paziente pat = pazService.GetPazienteByCodiceFiscale(_millewin.User.IdMw, CodFiscPazSelezionato);
 
-                    _millewin.RimuoviDaRegistro(true, pat.IdMw, "USt5gQDj");
+                    if (attiva)
+                        _millewin.InserisciInRegistro(true, pat.IdMw, RegistroPazientiSalute);
+                    else
+                        _millewin.RimuoviDaRegistro(true, pat.IdMw, RegistroPazientiSalute);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Rimozione Paziente da Registro non riuscita. " + CodFiscPazSelezionato + System.Environment.NewLine + ex);
+                    String errore = attiva ? "Inserimento paziente in Registro non riuscito. " : "Rimozione Paziente da Registro non riuscita. ";
+                    _logger.Error(errore + CodFiscPazSelezionato + System.Environment.NewLine + ex);
                 }
 
                 // Invokes the notifications button handler as if toolStripButton_nuovo had been
-                // clicked, passing null event args.
+                // clicked, passing null event args, before the confirmation dialog that asks the
+                // user to update the patient list.
                 toolStrip_btn_notifiche_Click(toolStripButton_nuovo, null);
-                MessageBox.Show("Paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + "disattivato" +
+                MessageBox.Show("Paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + (attiva ? "attivato" : "disattivato") +
                     Environment.NewLine + Environment.NewLine + "Aggiornare elenco pazienti", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             catch (Exception e)
             {
-                MessageBox.Show("Disattivazione paziente non riuscita."  + System.Environment.NewLine + "Messaggio Errore: " + e.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors DisattivaPaziente: after confirmation it activates on the portal, then inserts
-        /// the patient into the same registry, where a failure is only logged.
-        /// </summary>
-        private void AttivaPaziente()
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                PazienteGestito paziente = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
-                DialogResult dr = MessageBox.Show("Attivare il paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + "visibile al gestionale Dedicated PortaleSociale?",
-                        SalutePersonale.programName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.No) return;
-
-                MMGCrud mmgCrud = new MMGCrud();
-                // Uses the logged-in user's credentials, like the deactivation path, and an
-                // exception here skips the registry step and shows the error dialog.
-                mmgCrud.ActivatePatient(_mmgAuthList[_millewin.User.CodiceFiscale], CodFiscPazSelezionato);
-
-                try
-                {
-                    PazienteService pazService = new PazienteService(_connectionParams);
-                    Paziente pat = pazService.GetPazienteByCodiceFiscale(_millewin.User.IdMw, CodFiscPazSelezionato);
-
-                    _millewin.InserisciInRegistro(true, pat.IdMw, "USt5gQDj");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Inserimento paziente in Registro non riuscito. " + CodFiscPazSelezionato + System.Environment.NewLine + ex);
-                }
-
-                // Refreshes through the same notifications handler before the confirmation dialog,
-                // which asks the user to update the patient list.
-                toolStrip_btn_notifiche_Click(toolStripButton_nuovo, null);
-                MessageBox.Show("Paziente" + Environment.NewLine + paziente.Nominativo + Environment.NewLine + "attivato" +
-                    Environment.NewLine + Environment.NewLine + "Aggiornare elenco pazienti", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Attivazione paziente non riuscita." + System.Environment.NewLine + "Messaggio Errore: " + e.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show((attiva ? "Attivazione" : "Disattivazione") + " paziente non riuscita." + System.Environment.NewLine + "Messaggio Errore: " + e.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
